The typewriter's command keys and its autotype sample are fixed in the code: F5 for autotyping, F2 for paper in, Return or keypad Enter for the next paper position, End for paper out, Tab for carriage return. A scene that already uses one of these keys, or wants other text typed, needs a script change. Let each object set these keys and the text in the Inspector, with None switching a command off and an empty text making the autotype key do nothing. Untouched objects must behave as they do today. Typing keys and autotype timing stay fixed.

Every command in this component is tied to a literal. Autotyping checks Input.GetKeyDown(KeyCode.F5), paper initialisation checks KeyCode.F2, the line feed checks KeyCode.Return or KeyCode.KeypadEnter, paper out checks KeyCode.End and the carriage return checks KeyCode.Tab. The autotyped text is a literal too, passed straight to type.TypeString. The class is a MonoBehaviour whose only field near the top is the non-public type, so the Inspector offers nothing to adjust. Anyone who drops the typewriter into a scene where Tab already opens a menu has to change the script for all scenes at once.

The natural remedy in Unity is a set of public fields with the current values as initialisers. A KeyCode field shows up in the Inspector as a dropdown, needs no parsing, and goes to Input.GetKeyDown exactly as the literal does. The UnityEngine import is already there, and it also supplies Header, Tooltip and TextArea, so no new import is needed. The calls into the typewriter component keep their names and their argument types.

I consider Unity's named input buttons as the alternative and decide against them. They would need entries in the project's input settings, which live outside this class, and a missing entry throws when it is queried. They would also apply to the whole project, while the wish here is per object. The existing command checks all work on KeyCode, so staying with KeyCode keeps one way of reading the keyboard in these blocks and leaves their shape alone.

Defaults are the part that must not go wrong. Components already saved in scenes hold no values for fields that do not exist yet, and Unity keeps the initialiser for a field that is absent from the saved data. So an object nobody touches gets F5, F2, Return, KeypadEnter, End and Tab, and the same sample text. From then on the field names are part of what scenes store, which is a reason to choose plain names now: renaming one later would lose the values people have set.

The line feed is the one command with two keys. A single field would drop either Return or keypad Enter from today's behaviour, so I give it a main and an alternative key and keep the or between the two checks. An array of keys would be more general, but it would need a loop for one command and invites the same treatment for the rest, which nobody needs yet. With two fields, someone who wants only one key sets the other to None.

None deserves a deliberate meaning. Input.GetKeyDown(KeyCode.None) does not report a press, so choosing None turns a command off without an extra condition or a separate checkbox per command. I write that down beside the fields, because it is easy to miss. For the line feed, both fields have to be None before the command is off, and the comment says that too.

The text needs slightly more care than the keys. The present literal contains newline escapes, and a one-line Inspector box would make those awkward, so the field gets TextArea and line breaks are simply typed in. An editable box can also be emptied, a state the literal never had. How TypeString treats an empty string would have to be checked in the typewriter component, so I would rather not ask it: with an empty text the autotype key does nothing. Characters the machine has no key for are a similar question, and they are probably dealt with inside TypeString already, so I add no filter here.

The two numbers passed after the text, 0.1f and 0.4f, stay literal. They are probably delays, but the call does not tell which is which, and an Inspector label that guesses wrong would be worse than no label. Letters, space and shift stay out of the key list as well, since they represent the keys of the machine itself. One consequence is worth a comment: a command bound to a key that also types a letter triggers both, and a key shared by two commands runs both. I document that and do not block it, because the choice belongs to whoever sets up the scene.

Take two concrete cases. On an untouched object, pressing F5 today calls TypeString with the text that starts "Me - autotyping!" and with 0.1f and 0.4f; with the fields at their defaults the call receives the same three arguments. Now suppose a scene wants F6 and the text "Dear reader," instead. Today F6 does nothing at the autotype check and F5 still types the sample. With autotypeKey set to F6 and the text replaced, F6 types "Dear reader," with the same two numbers, and the autotype check ignores F5.

A test should first pin the defaults: a freshly added component has the six keys and the sample text listed above. After that, play mode checks with simulated input, or a short manual pass, should cover a remapped carriage return that answers only to its new key, a line feed with the alternative set to None that still answers to Return, paper out set to None that ignores End, and an emptied text where the autotype key calls nothing. The summary comment at the top of the class also gains a sentence on the Inspector settings, so that a reader does not look for fixed keys.

@@ -2,11 +2,42 @@
  * Drives a typewriter component from the keyboard: Start finds it once, then Update checks keys
  * every frame and passes presses and releases to the matching typewriter methods. The letter and
  * paper calls write their typewriter.errors result into one local, which is logged at frame end if
- * it is not not_set.
+ * it is not not_set. The keys for the paper, carriage and autotype commands and the autotyped text
+ * are public fields, so each scene object can set its own in the Inspector.
  */
 using UnityEngine;
 
 public class typewriter_simpleTyping : MonoBehaviour {
+
+    // KeyCode.None never reports a press, so a command whose key is None is switched off. The next
+    // position command has two keys and is off only when both are None.
+    // Letters, space and shift are not listed, since they stand for the keys of the typewriter
+    // itself. A command key that is also a letter does both, and a key shared by two commands runs
+    // both of them.
+    [Header("Command keys")]
+    [Tooltip("Types the autotype text. None switches the command off.")]
+    public KeyCode autotypeKey = KeyCode.F5;
+
+    [Tooltip("Initialises the paper. None switches the command off.")]
+    public KeyCode paperInitKey = KeyCode.F2;
+
+    [Tooltip("Moves the paper to its next position (cut/line feed).")]
+    public KeyCode nextPositionKey = KeyCode.Return;
+
+    [Tooltip("Second key for the next paper position. None leaves only the first one.")]
+    public KeyCode nextPositionAltKey = KeyCode.KeypadEnter;
+
+    [Tooltip("Takes the paper out. None switches the command off.")]
+    public KeyCode paperOutKey = KeyCode.End;
+
+    [Tooltip("Returns the carriage. None switches the command off.")]
+    public KeyCode carriageReturnKey = KeyCode.Tab;
+
+    // Line breaks are entered directly in the Inspector box; a typed \n is not converted there.
+    [Header("Autotype")]
+    [Tooltip("Text typed by the autotype key. If it is empty, the key does nothing.")]
+    [TextArea(3, 10)]
+    public string autotypeText = "Me - autotyping!\nI can write the whole page.\n";
 
     typewriter type;
 
@@ -25,9 +56,10 @@
         typewriter.errors e = typewriter.errors.not_set;
 
         //TAUTOTYPE
-        if (Input.GetKeyDown(KeyCode.F5))
+        // The text can be cleared in the Inspector, and then there is nothing to type.
+        if (Input.GetKeyDown(autotypeKey) && !string.IsNullOrEmpty(autotypeText))
         {
-            type.TypeString("Me - autotyping!\nI can write the whole page.\n", 0.1f,0.4f);
+            type.TypeString(autotypeText, 0.1f,0.4f);
         }
 
         //CHARACTERS
@@ -61,22 +93,22 @@
         }
 
         //PAPER INITIALISATION
-        if (Input.GetKeyDown(KeyCode.F2))
+        if (Input.GetKeyDown(paperInitKey))
         {
             e = type.PaperInit();
         }
         //PAPER CUT/LINE FEED OR ENTER
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        if (Input.GetKeyDown(nextPositionKey) || Input.GetKeyDown(nextPositionAltKey))
         {
             e = type.PaperToNextPosition();
         }
         //PAPER OUT
-        if (Input.GetKeyDown(KeyCode.End))
+        if (Input.GetKeyDown(paperOutKey))
         {
             e = type.PaperOut();
         }
         //CARRIAGE RETURN
-        if (Input.GetKeyDown(KeyCode.Tab))
+        if (Input.GetKeyDown(carriageReturnKey))
         {
             type.CarriageReturn();
         }
